The friend detail card misbehaves when it is filled for a second friend while already open. Each fill can add the chat and invite key handlers again, so one key press may act several times, and a key can keep working after the card closes or when its prompt is hidden. A photo that arrives late is shown and stored on whichever friend is now on the card, and a refused invitation can carry the wrong name. The card should be safe to refill at any moment: prompts, keys, photo and names always belong to the right friend.

The card is a single object that gets reused: UIMobileDevice holds one UIMobileFriendBoxInfo field, so every friend the player looks at probably goes through the same instance. FillData replaces the youtuber field and then repaints everything. That is fine for text assigned on the spot, but two kinds of state outlive a single fill: the handlers on the static input events, and the photo callbacks still in flight. Both are written as if one fill were always followed by one close.

The handlers come first. FriendShipButtons does `InputEventManager.OnAlt2 += OnButtonChatPressed` for every chat action that survives the loop, and the same with OnAlt1 for invites. Nothing in that method takes an earlier subscription away; only OnDisable does, with one `-=` per event. In C#, `-=` with a single method removes one occurrence from the invocation list, not all of them. So the counts only balance when each event was subscribed at most once since the last disable.

Take friend A with a chat action on offer, then friend B, also with chat, filled without the card being disabled in between. Today OnAlt2 holds OnButtonChatPressed twice, so one key press runs it twice. When the card is then disabled, one copy is removed and one stays, so the key still starts a chat with the card hidden. With the new lines the second fill releases the first subscription before adding its own, the count is one, and OnDisable brings it to zero.

A second fill is not even necessary. The present comment says that each chat action found adds the handler, so two rows that both lead to chat for the same friend give two subscriptions from a single fill. Recording a flag instead of subscribing makes the number of rows irrelevant: setting chatOffered to true twice is the same as setting it once.

There is also a mismatch between prompt and key. The current code hides ChatText and InviteText before looking at the house and the actions, but leaves the old handlers in place. If A offers an invite and B does not, the invite prompt disappears while OnAlt1 still holds OnButtonInvitePressed, which by then works on B. The same happens when Loader.IsInHouse() returns false: the method returns with both prompts hidden and any earlier subscription intact.

The cure I want is one source of truth. FriendShipButtons only decides, leaving its answer in chatOffered and inviteOffered, both reset at the point where the prompts used to be hidden. ApplyOffers, called right after it from FillData, sets both prompts from the flags and binds the keys from the same flags. The early return outside a house then needs no special handling, because both flags are false and ApplyOffers turns everything off.

I considered the smaller remedy of putting two `-=` lines at the top of FriendShipButtons. It would clear one leftover per event, but two qualifying rows would still stack handlers within that same run, and the next clean-up would again fall one short. Guarding each subscription inside the loop would work, but it spreads the bookkeeping over the branches. Binding in one place, always after a release, means no more than one subscription ever exists, and that is much easier to check by reading.

Separating the decision from its effect also makes me pull the chain of `continue` checks out of the loop. IsActionOffered answers whether an action that came from the table may be offered now, and it keeps the same order: the social post-tutorial, StopRelation, relation 4, the current intruder, the queued chat order, then the punishment. The existing Debug.Log stays between the queue check and the punishment check, so it appears for the same actions as before. The swap to UnfollowFB and the error for actions without a prompt stay in the loop, since they are about what is displayed rather than whether it is allowed.

OnEnable is empty today, which leaves one more gap. If the card is disabled and enabled again without a new FillData, its prompts are still showing but OnDisable has taken the handlers away, so the keys are dead. Since the flags survive the disable, OnEnable can simply bind again. If a FillData follows straight away, it releases and rebinds for the new friend, and if FillData ran just before the card was enabled, binding a second time is harmless. I do not recompute the offers in OnEnable, because that would toggle the prompt objects in the middle of an activation; it seems safer for the card to honour what it displays.

The photo has the same root cause in another form. The delegate passed to GetPhoto reads the youtuber field when it runs, not when the request is made. If A has no cached sprite and B is filled before A's picture is ready, the callback writes A's picture into B's spritePhoto and puts it in imageAvatar. The wrong picture is then cached, so later opens of B use it directly and never ask for the right one, while A still has none. Whether GetPhoto really answers late has to be checked, but its callback shape suggests that it may.

Capturing the friend in a local called requested solves the caching: A's picture is stored on A however late it comes. The image on the card only changes when youtuber is still requested. In the example, B's spritePhoto stays null until B's own callback, and A's arrival leaves the card alone. I would not drop a late result altogether, because it is a perfectly good picture for A and saves a request the next time.

While a picture is on its way, the card today keeps the sprite of whoever was shown before, which puts one friend's face beside another's name. I hide the Image component until the right sprite is there. The visibility has to be set before GetPhoto is called, because a callback that runs immediately would otherwise be hidden again afterwards. With a cached sprite the image is enabled and the existing else branch assigns it as before. This is a visible difference: an empty spot for a moment instead of somebody else's photo.

The invite refusal has the same late read: its popup combines youtuber.name, read inside the callback, with the sprite that was requested earlier. If the player opens another friend meanwhile, the popup names B beside A's face. Holding the refused friend in a local keeps name and picture together. The accepting path stays as it is, since this concerns only the delayed popup.

Tests should fill the card for two friends in a row without disabling it, then raise OnAlt2 once and expect one chat, and raise it again after disabling and expect none. Another should go from a friend with an invite to one without and expect both the prompt and the key to be gone, and the same when the second fill happens outside a house. For photos, a fake GetPhoto that holds its callbacks can deliver A's sprite after B is filled; A must have it cached, B must not, and the image must stay hidden until B's own sprite arrives. Disabling and enabling without a refill should leave a prompt that is showing with exactly one working key.

@@ -2,10 +2,12 @@
  * Shows the detail view for one friend and offers the social actions available for them. FillData
  * stores the youtuber and agenda box, then fills name, level, photo, personality, channel and five
  * skill bars before calling SetRelation and FriendShipButtons. FriendShipButtons filters the NPC
- * cross-action table by relation and progress, shows the chat and invite prompts, and subscribes
- * OnButtonChatPressed and OnButtonInvitePressed to InputEventManager's Alt2 and Alt1 events, which
- * OnDisable removes. Both handlers ask the NPC engine whether the friend accepts, then show a
- * refusal popup or carry out the action, and close the mobile screen.
+ * cross-action table by relation and progress and records whether chat and invite are offered.
+ * ApplyOffers then shows the matching prompts and puts OnButtonChatPressed and
+ * OnButtonInvitePressed on InputEventManager's Alt2 and Alt1 events, at most once each; OnDisable
+ * removes them. FillData may be called again for another friend while the view is open. Both
+ * handlers ask the NPC engine whether the friend accepts, then show a refusal popup or carry out
+ * the action, and close the mobile screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,53 @@
 
     UIMobileAgendaBox agenda_event;
 
+    // What the last FriendShipButtons run offers for the friend on show. The prompts and the key
+    // handlers both follow these two flags.
+    bool chatOffered;
+    bool inviteOffered;
+
     void OnEnable ()
     {
+        // A view shown again without a new FillData still has its last prompts, so their keys must
+        // work again too.
+        BindKeys();
 
 	}
 
     /// <summary>
-    /// Removes the handlers added in FriendShipButtons so the hidden view stops reacting to Alt1
-    /// and Alt2.
+    /// Removes the key handlers so the hidden view stops reacting to Alt1 and Alt2. The offers are
+    /// kept, so OnEnable can put the handlers back.
     /// </summary>
     void OnDisable()
     {
-        InputEventManager.OnAlt2-= OnButtonChatPressed;
+        ReleaseKeys();
+    }
+
+    /// <summary>
+    /// Makes the prompts and the key handlers match the current offers.
+    /// </summary>
+    void ApplyOffers()
+    {
+        if (ChatText != null) ChatText.SetActive(chatOffered);
+        if (InviteText != null) InviteText.SetActive(inviteOffered);
+
+        BindKeys();
+    }
+
+    void BindKeys()
+    {
+        // Releasing first keeps each handler subscribed at most once, however often this runs.
+        ReleaseKeys();
+
+        if (chatOffered)
+            InputEventManager.OnAlt2 += OnButtonChatPressed;
+        if (inviteOffered)
+            InputEventManager.OnAlt1 += OnButtonInvitePressed;
+    }
+
+    void ReleaseKeys()
+    {
+        InputEventManager.OnAlt2 -= OnButtonChatPressed;
         InputEventManager.OnAlt1 -= OnButtonInvitePressed;
     }
 
@@ -74,16 +111,28 @@
 
 		// The photo is cached on the youtuber: with no cached sprite it is requested and stored,
 		// and later opens use the stored sprite directly.
+		// Until the right photo is there the image is hidden, so the previous friend's photo never
+		// stands beside this friend's name. This comes before the request because the callback
+		// turns the image on again.
+		if (imageAvatar != null)
+			imageAvatar.enabled = youtuber.spritePhoto != null;
+
 		if (youtuber.spritePhoto == null)
 		{
-			Game.instance.youtubeGen.GetPhoto(youtuber, delegate(Sprite s, UnityEngine.Object d){
-
-				if (youtuber != null)
-					youtuber.spritePhoto = s;
-
-
-				if (imageAvatar != null)
+			// The view may be filled for another friend before the photo arrives, so the callback
+			// stores it on the friend it was requested for.
+			YoutuberController requested = youtuber;
+			Game.instance.youtubeGen.GetPhoto(requested, delegate(Sprite s, UnityEngine.Object d){
+
+				if (requested != null)
+					requested.spritePhoto = s;
+
+				// Only the friend still on show may change the image.
+				if (imageAvatar != null && youtuber == requested)
+				{
 					imageAvatar.sprite = s;
+					imageAvatar.enabled = true;
+				}
 				
 			}, null);
 		}
@@ -126,6 +175,7 @@
         SetRelation();
 
         FriendShipButtons();
+        ApplyOffers();
     }    
 
     public void SetRelation()
@@ -215,9 +265,12 @@
 
 		if (!accept)
 		{
-			Game.instance.youtubeGen.GetPhoto(youtuber, delegate(Sprite s, UnityEngine.Object d){
-
-				UIController.instance.ShowGenericPopupHomo(youtuber.name, LocaleManager.getLiteral("_text_rechazo_mejorar_relacion"), s, null, 0, false);
+			// The view may show another friend by the time the photo arrives; the popup keeps the
+			// name of the friend who refused.
+			YoutuberController refused = youtuber;
+			Game.instance.youtubeGen.GetPhoto(refused, delegate(Sprite s, UnityEngine.Object d){
+
+				UIController.instance.ShowGenericPopupHomo(refused.name, LocaleManager.getLiteral("_text_rechazo_mejorar_relacion"), s, null, 0, false);
 
 			}, null);    
 		} else
@@ -251,6 +304,44 @@
     }
 
 
+    /// <summary>
+    /// Tells whether an action that the table allows for the friend on show may be offered now.
+    /// </summary>
+    bool IsActionOffered(FriendData.EFriendActions action, DAO.Friend_data frdata)
+    {
+        bool isChat = action == FriendData.EFriendActions.Chat;
+        bool isInvite = action == FriendData.EFriendActions.InviteParty;
+
+        // While the social post-tutorial is active, only the chat action can be offered.
+        if (Engine.Get().tutorial.istutorialActive && Engine.Get().tutorial.actualPostTutorialKey == TutorialManager.PostTutorial.Social && !isChat)
+            return false;
+
+        if (action == FriendData.EFriendActions.StopRelation)
+            return false;
+
+        // Relation 4 gets neither chat nor invite.
+        if ((isInvite || isChat) && frdata.Relation == 4)
+            return false;
+
+        // No chat is offered with the youtuber who is the current unexpected intruder.
+        if (isChat && Engine.Get().unexpectedIntruders.currentIntruder == youtuber.GetID())
+            return false;
+
+        // No invite is offered while player 0's queued order is chatting with this same friend.
+        if (isInvite && Game.instance.player[0].currentOrderQueue != null && Game.instance.player[0].currentOrderQueue.order == EOrderActions.OA_ChatWithFriend && Game.instance.player[0].currentOrderQueue.friend.Youtuber == youtuber.GetID())
+            return false;
+
+        Debug.Log ("hay algo que activar:" + action.ToString());
+        // An active NO_INVITAR punishment removes the invite action.
+        if (isInvite && CastigDAO.GetIsCastigActive((int)CastigDAO.ECastig.NO_INVITAR))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works out what the friend on show is offered; ApplyOffers puts the result on screen.
+    /// </summary>
     void FriendShipButtons()
     {
         // The follower entry decides whether FollowFB is swapped for UnfollowFB below.
@@ -268,10 +359,10 @@
             return o.Via == 0 && o.Relation == frdata.Relation && o.Available <= percentageLevel;
         });
         
-        // Both prompts are hidden before the house check so that outside a house neither stays
-        // visible.
-        if (ChatText != null) ChatText.SetActive(false);
-        if (InviteText != null) InviteText.SetActive(false);
+        // Both offers are dropped before the house check so that outside a house nothing is
+        // offered, and nothing carries over from the friend shown before.
+        chatOffered = false;
+        inviteOffered = false;
         //testeo extra, si pasa esto, no hay que dejar ninguno activo!
         bool In = Loader.IsInHouse();
         if (In == false)
@@ -283,34 +374,8 @@
         {
             FriendData.EFriendActions action = (FriendData.EFriendActions)actions[i].Action;
 
-			// While the social post-tutorial is active, only the chat action can be offered.
-			if (Engine.Get().tutorial.istutorialActive && Engine.Get().tutorial.actualPostTutorialKey == TutorialManager.PostTutorial.Social) {
-				if (action != FriendData.EFriendActions.Chat)
-					continue;
-			}
-
-			if (action == FriendData.EFriendActions.StopRelation)
-				continue;
-
-			// Relation 4 gets neither chat nor invite.
-			if (action == FriendData.EFriendActions.InviteParty || action == FriendData.EFriendActions.Chat) {
-				if (frdata.Relation == 4)
-					continue;
-			}
-
-			// No chat is offered with the youtuber who is the current unexpected intruder.
-			if (action == FriendData.EFriendActions.Chat && Engine.Get().unexpectedIntruders.currentIntruder == youtuber.GetID())
-				continue;
-
-            // No invite is offered while player 0's queued order is chatting with this same
-            // friend.
-            if (action == FriendData.EFriendActions.InviteParty && Game.instance.player[0].currentOrderQueue != null && Game.instance.player[0].currentOrderQueue.order == EOrderActions.OA_ChatWithFriend && Game.instance.player[0].currentOrderQueue.friend.Youtuber == youtuber.GetID())
+            if (!IsActionOffered(action, frdata))
                 continue;
-
-			Debug.Log ("hay algo que activar:" + action.ToString());
-			// An active NO_INVITAR punishment removes the invite action.
-			if (action == FriendData.EFriendActions.InviteParty && CastigDAO.GetIsCastigActive((int)CastigDAO.ECastig.NO_INVITAR))
-				continue;
 
             // FollowFB becomes UnfollowFB for friends already followed; neither has a prompt here,
             // so both reach the error log below.
@@ -319,14 +384,10 @@
 
             if (action == FriendData.EFriendActions.Chat)
             {
-                if (ChatText != null) ChatText.SetActive(true);
-                // Each chat action found adds the handler to Alt2, and each invite action adds its
-                // handler to Alt1.
-                InputEventManager.OnAlt2 += OnButtonChatPressed;
+                chatOffered = true;
             } else if (action == FriendData.EFriendActions.InviteParty)
             {
-                if (InviteText != null) InviteText.SetActive(true);
-                InputEventManager.OnAlt1 += OnButtonInvitePressed;
+                inviteOffered = true;
             } else
             {
 				Debug.LogError ("accciones disponible pero no MOSTRADA!!!!! para :" + youtuber.name + " acc:" + action.ToString());
